The XYZ series appearance takes any string for its X, Y and Z value column names and never checks them. A name that is unset, empty or missing from the data table only fails later, when every row is read and converted. Callers need a simple way to ask, before binding, whether all three columns are set and actually present in a given table.

Each of the three properties, ValueXColumn, ValueYColumn and ValueZColumn, just stores and returns a string. The comments in the setters say so: nothing checks that the column exists. The design-time editor only narrows the choices when someone picks a value in the designer. Both constructors leave the fields unassigned, so all three start as null. As far as I know, the series reads each row with row[this.Data.ValueXColumn] and the matching Y and Z lookups, then passes each value to Convert.ToDouble. A wrong or missing name therefore only shows up as an exception deep inside that loop. The message refers to the row indexer, not to which setting of the series is wrong, and the caller had no chance to check beforehand.

I want to add a query to the appearance itself, HasValueColumns, which takes a DataTable. It returns true only when all three names are non-empty and each one names a column of that table. A null table gives false. The per-name check goes into a small private static helper, IsColumnInTable, so the public method reads as three parallel conditions. I am keeping this a query instead of validating in the setters. The setter comments describe unchecked storage, and code can legitimately set the names before a data source exists. Throwing there would break any caller that assigns columns first and binds the table later. For the same reason I do not touch the getters or the setters, and those comments stay true.

For the lookup I use DataTable.Columns.Contains rather than comparing names myself. It probably resolves names the same way the row indexer does, including its case-insensitive fallback, so a name the method accepts is one the series can read. I deliberately do not check the column's data type. Convert.ToDouble also handles string columns that hold numbers, so rejecting non-numeric types would be stricter than what the series accepts at run time. The method only answers whether each value column can be found.

Here is an example. Take a table with columns X and Y, with ValueXColumn "X", ValueYColumn "Y" and ValueZColumn still null. Today nothing complains until the series reads the first row, and then the Z lookup with a null name throws. With the new method, HasValueColumns(table) returns false because the Z name is null, and the caller can react before binding. In a second case, a table has columns A, B and C and the properties are "A", "B" and "C". The method returns true and the series reads rows exactly as it does now. An empty string behaves like null and gives false.

Nothing else in the file needs to change, and existing callers get the same behaviour because the method is purely additive. A test should cover a null table, each of the three names unset or empty in turn, a name that is not in the table, a name that differs from the column only in letter case, and the case where all three match and the result is true. It should also check that X, Y and Z may name the same column without being rejected, since nothing requires them to differ.

@@ -28,6 +28,23 @@
 		/// <param name="chartComponent"></param>
 		public XYZSeriesDataAppearance( IChartComponent chartComponent ) : base( chartComponent )
 		{
+		}
+
+		/// <summary>
+		/// Determines whether the X, Y and Z value columns are all set and exist in the given table.
+		/// </summary>
+		/// <param name="table">The data table the series values are read from.</param>
+		/// <returns>True if every value column names a column of the table; otherwise false.</returns>
+		public bool HasValueColumns( DataTable table )
+		{
+			if ( table == null )
+			{
+				return false;
+			}
+
+			return IsColumnInTable( table, _ValueXColumn )
+				&& IsColumnInTable( table, _ValueYColumn )
+				&& IsColumnInTable( table, _ValueZColumn );
 		}
 
 		#region Data Value Column
@@ -92,5 +109,18 @@
 			}
 		}
 		#endregion Data Value Column
+
+		/// <summary>
+		/// Returns true if the column name is not empty and names a column of the table.
+		/// </summary>
+		private static bool IsColumnInTable( DataTable table, string columnName )
+		{
+			if ( columnName == null || columnName.Length == 0 )
+			{
+				return false;
+			}
+
+			return table.Columns.Contains( columnName );
+		}
 	}
 }
